Two of the tests walk every entry of an embedded resource file: the device groups in the device catalogue, and the units the channels convert with. Today such a walk passes silently when its path matches nothing, so a renamed element would switch the check off unnoticed. When an entry is wrong, the walk stops at the first one and does not say where in the file it sits. A walk that finds no entries should fail, and a failing one should list every bad entry with its position and the reason, so the resource files can be corrected in one go.

Both walks have the same shape: a foreach over SelectNodes with assertions in the body. The first takes Devices/NT/DT/group and checks that each group text is in ImportGroups. The second takes kanalliste/deviceTyp/kanal[einheitID], makes the unit with the channel's own factor, and then checks the display value of that unit made with factor "4".

The first weakness is that a foreach over an empty list asserts nothing. SelectNodes does not complain about a path that matches no element; it returns an empty node list. Suppose the catalogue's element becomes Group with a capital letter while the test still asks for group. XPath is case sensitive, so the loop body runs zero times and that part of the test stays green although no device group is looked at any more.

The second weakness is what a failure says. CollectionAssert.Contains on the first unknown group reports the collection and the missing text, but not which DT under which NT holds it. It also throws, so a second wrong group only shows up once the first is corrected. For hand-maintained XML that means one test run per mistake.

The channel walk is vaguer still. If a channel has no einheitfaktor, SelectSingleNode returns null and reading InnerText ends in a NullReferenceException that mentions neither channel nor element. If the factor is unknown, getDataUnit throws; the line after the loop already pins that for unit "1" with factor "X". In neither case does the test add which kanal it was working on.

I could put a count assertion before each loop and a message argument on each assertion. That closes the empty case but keeps the stop at the first mistake, and the position logic would be written twice. A shared walk that takes the root, the path and a check per node suits both places, because the check is the only thing that really differs.

I want the check to return a text for a bad node and null for a good one, rather than assert inside and have the walk catch the assertion exception. Catching assertion failures ties the helper to how the framework records them, and some framework versions note a failure even when the exception is caught. A returned string is plain data, and it lets me test the walk without provoking a failing test.

So the work splits in two. FindProblems selects the nodes, adds "nothing matches" plus the path when the count is zero, and otherwise adds the position and reason for every node whose check returns a text. AssertEvery calls it, joins the result one problem per line under the resource name, and asserts that the count is 0. The real walks use AssertEvery; the tests of the walk use FindProblems.

For the position I use the element path with a one-based index among siblings of the same name, such as /list[1]/group[2]. It depends on no attribute or id being present, and it is itself a valid XPath, so it can be pasted into an XML tool to land on the entry. PathOf climbs from the node while the step is an element, which ends at the document node. Only siblings with the same name count, so comments and other elements in between do not shift the index.

The channel check needs more than one expression, so it becomes CheckChannelUnit. It reports "no einheitfaktor" when that element is missing. Otherwise it makes both units inside a try and turns any exception into a text with the unit id, the channel's einheitfaktor and the exception message. Catching Exception broadly is right here, since nothing is swallowed: every caught exception becomes a listed problem and fails the test. The text quotes the channel's own data and does not claim which of the two calls threw, because the second one uses "4".

What counts as correct must not loosen. The group still has to equal one of the ImportGroups texts, and Array.IndexOf compares strings by equality. The display value still has to be "sum", "avg" or "detail"; I keep those three in a static DisplayValues array with the comment that explains them. The paths stay as they are too, so a kanal without einheitID is still outside the walk. Whether such channels are legitimate is a separate question I would have to check against the data.

Take a catalogue with two wrong groups, "Sensorkarten" and "Programme". Under the present loop the test stops at "Sensorkarten" and says nothing about "Programme". With the shared walk the message begins with the name of the catalogue resource and then gives one line for each, the path down to the group element followed by the text that there is no decoder for it.

Now take two channels in one deviceTyp, the first with unit 1 and factor X, the second with unit 1 and no factor at all. At present the first ends the test with the factory's exception and the second is never reached. Under the new check the first gives a line starting /kanalliste[1]/deviceTyp[1]/kanal[1]: unit '1' (einheitfaktor 'X'), and the second gives /kanalliste[1]/deviceTyp[1]/kanal[2]: no einheitfaktor.

Those examples are worth pinning, because a helper whose job is to fail is easily broken without anyone noticing. One test uses a small inline document with two bad groups among good ones and an unrelated element between them, expects exactly two entries in file order, and then asks for list/Group and expects the single "nothing matches" entry. A second test runs the two channels above against the real units resource. It checks only the start of the first text, since the rest is the factory's own wording, and the second text in full.

The failure message should name the resource it is about, and that name is also what the document is loaded by. I therefore give the three resource names constants built on XmlPrefix and load through them everywhere, including in the test that looks up channels per group, so the file name in a message cannot drift from the file that was read. The change stays within the tests and uses only the XML and NUnit namespaces they already import, with string.Join given an array so that it also compiles on older framework versions.

@@ -18,6 +18,12 @@
     public class UtilsTests
     {
         private const string XmlPrefix = "Torvavel.Solar.DatCom.Resource.XML.";
+        private const string DevicesXml = XmlPrefix + "Devices.xml";
+        private const string DataUnitsXml = XmlPrefix + "DataUnits.xml";
+        private const string ChannelsXml = XmlPrefix + "kanaele.xml";
+
+        /// <summary>The day tables store sum or avg/min/max by this value; anything else is an error.</summary>
+        private static readonly string[] DisplayValues = { "sum", "avg", "detail" };
 
         /// <summary>The groups ChannelFactory (003) has a decoder for; any other group stops an import.</summary>
         private static readonly string[] ImportGroups =
@@ -30,7 +36,7 @@
         [Test]
         public void InverterNodeTypeResolvesToItsDeviceAndGroup()
         {
-            DeviceFactory factory = new DeviceFactory(ResourceXML.GetXML(XmlPrefix + "Devices.xml"));
+            DeviceFactory factory = new DeviceFactory(ResourceXML.GetXML(DevicesXml));
 
             // node type 0x6A = 106 lies in the inverter range 96..195; device type 0xD4 = 212
             Device device = factory.getDevice("6A", "D4");
@@ -42,17 +48,15 @@
             // a node type outside every range has no device
             Assert.Throws<NullReferenceException>(() => factory.getDevice(200, 0xD4));
 
-            foreach (XmlNode group in factory.XmlDoc.SelectNodes("Devices/NT/DT/group"))
-            {
-                CollectionAssert.Contains(ImportGroups, group.InnerText);
-            }
+            AssertEvery(DevicesXml, factory.XmlDoc, "Devices/NT/DT/group", group =>
+                Array.IndexOf(ImportGroups, group.InnerText) < 0 ? "no decoder for group '" + group.InnerText + "'" : null);
         }
 
         [Test]
         public void EveryChannelConvertsWithAKnownUnit()
         {
-            DataUnitFactory units = new DataUnitFactory(ResourceXML.GetXML(XmlPrefix + "DataUnits.xml"));
-            XmlDocument channels = ResourceXML.GetXML(XmlPrefix + "kanaele.xml");
+            DataUnitFactory units = new DataUnitFactory(ResourceXML.GetXML(DataUnitsXml));
+            XmlDocument channels = ResourceXML.GetXML(ChannelsXml);
 
             // inverters log energy in Ws; the import stores Wh
             DataUnit energy = units.getDataUnit("1", "Ws");
@@ -63,20 +67,15 @@
             Assert.AreEqual(1.0, units.getDataUnit("1", "4").ConversionFactor);
             Assert.AreEqual(1000.0, kWh.ConversionFactor);
 
-            foreach (XmlNode channel in channels.SelectNodes("kanalliste/deviceTyp/kanal[einheitID]"))
-            {
-                string unitID = channel.SelectSingleNode("einheitID").InnerText;
-                units.getDataUnit(unitID, channel.SelectSingleNode("einheitfaktor").InnerText);
-                // the day tables store sum or avg/min/max by this value; anything else is an error
-                CollectionAssert.Contains(new[] { "sum", "avg", "detail" }, units.getDataUnit(unitID, "4").DisplayValue);
-            }
+            AssertEvery(ChannelsXml, channels, "kanalliste/deviceTyp/kanal[einheitID]",
+                channel => CheckChannelUnit(units, channel));
             Assert.Throws<Exception>(() => units.getDataUnit("1", "X"));
         }
 
         [Test]
         public void ChannelsAreFoundPerDeviceGroup()
         {
-            XML_Kanal_Konfiguration config = XML_Kanal_Konfiguration.Instanz(ResourceXML.GetXML(XmlPrefix + "kanaele.xml"));
+            XML_Kanal_Konfiguration config = XML_Kanal_Konfiguration.Instanz(ResourceXML.GetXML(ChannelsXml));
 
             config.XmlDeviceTyp = "Sensorkarte";
             kanal irradiation = config.getKanal(342);
@@ -150,5 +149,103 @@
             Assert.AreEqual(new DateTime(2008, 5, 3, 14, 0, 0), (DateTime)channel5["MaxDate"]);
             Assert.AreEqual(30.5, (double)channel5["Total"]);
         }
+
+        [Test]
+        public void ResourceWalkNamesEveryBadEntry()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<list><group>good</group><other/><group>bad</group><group>good</group><group>worse</group></list>");
+
+            CollectionAssert.AreEqual(new[] { "/list[1]/group[2]: bad", "/list[1]/group[4]: worse" },
+                FindProblems(doc, "list/group", node => node.InnerText == "good" ? null : node.InnerText));
+            // a path that finds nothing checks nothing, so that is a problem too
+            CollectionAssert.AreEqual(new[] { "nothing matches list/Group" }, FindProblems(doc, "list/Group", node => null));
+        }
+
+        [Test]
+        public void ChannelWithoutAUsableUnitIsNamed()
+        {
+            DataUnitFactory units = new DataUnitFactory(ResourceXML.GetXML(DataUnitsXml));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<kanalliste><deviceTyp><kanal><einheitID>1</einheitID><einheitfaktor>X</einheitfaktor></kanal>"
+                + "<kanal><einheitID>1</einheitID></kanal></deviceTyp></kanalliste>");
+
+            List<string> problems = FindProblems(doc, "kanalliste/deviceTyp/kanal", channel => CheckChannelUnit(units, channel));
+            Assert.AreEqual(2, problems.Count);
+            StringAssert.StartsWith("/kanalliste[1]/deviceTyp[1]/kanal[1]: unit '1' (einheitfaktor 'X')", problems[0]);
+            Assert.AreEqual("/kanalliste[1]/deviceTyp[1]/kanal[2]: no einheitfaktor", problems[1]);
+        }
+
+        /// <summary>Fails with all bad entries of a resource file at once, or when the path finds none to check.</summary>
+        private static void AssertEvery(string resource, XmlNode root, string xpath, Func<XmlNode, string> check)
+        {
+            List<string> problems = FindProblems(root, xpath, check);
+            Assert.AreEqual(0, problems.Count,
+                resource + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>The check returns what is wrong with a node, or null if it is good.</summary>
+        private static List<string> FindProblems(XmlNode root, string xpath, Func<XmlNode, string> check)
+        {
+            List<string> problems = new List<string>();
+            XmlNodeList nodes = root.SelectNodes(xpath);
+            if (nodes.Count == 0)
+            {
+                problems.Add("nothing matches " + xpath);
+            }
+            foreach (XmlNode node in nodes)
+            {
+                string problem = check(node);
+                if (problem != null)
+                {
+                    problems.Add(PathOf(node) + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        private static string CheckChannelUnit(DataUnitFactory units, XmlNode channel)
+        {
+            XmlNode factor = channel.SelectSingleNode("einheitfaktor");
+            if (factor == null)
+            {
+                return "no einheitfaktor";
+            }
+            string unitID = channel.SelectSingleNode("einheitID").InnerText;
+            string unit = "unit '" + unitID + "' (einheitfaktor '" + factor.InnerText + "')";
+            try
+            {
+                units.getDataUnit(unitID, factor.InnerText);
+                string displayValue = units.getDataUnit(unitID, "4").DisplayValue;
+                return Array.IndexOf(DisplayValues, displayValue) < 0 ? unit + " has display value '" + displayValue + "'" : null;
+            }
+            catch (Exception ex)
+            {
+                return unit + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>The XPath of one element, counted among its siblings of the same name.</summary>
+        private static string PathOf(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode step = node; step.NodeType == XmlNodeType.Element; step = step.ParentNode)
+            {
+                int position = 1;
+                foreach (XmlNode sibling in step.ParentNode.ChildNodes)
+                {
+                    if (sibling == step)
+                    {
+                        break;
+                    }
+                    if (sibling.Name == step.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + step.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
     }
 }
